In CustTable, CurrentColumnId only works outward. A header click stores the chosen column there, but when a view model sets it, the grid ignores the value, so the highlighted header and the stored id disagree. Pressing the mouse on a header also publishes the column while wiping the highlight, and nothing restores the selection once the table has been rebuilt.

Please let the host select a column by setting CurrentColumnId. The green header should mark that column however it was chosen, and the selection should survive a rebuild. An empty or unknown id should highlight nothing.

CurrentColumnId is registered with null metadata, so the dependency property has no change callback. The control writes it in two places, the header click and the mouse-down handler, and nothing in those lines reacts when somebody else writes it. A view model that binds to the property can learn which column the user picked, but it cannot pick one itself. The value is stored and the grid carries on as before.

The two handlers also disagree with each other. The click handler builds a green style, gives it to the matching column and clears the others. The mouse-down handler makes the column current and publishes its FieldName, yet sets HeaderStyle to null in both branches. A press that is not followed by a click therefore leaves a published column with no mark on it. If the highlight is meant to show what CurrentColumnId holds, both paths have to end in the same state.

Take a table with columns A and B where A has been clicked. Today, setting CurrentColumnId to "B" from outside changes the stored string, but A stays green and the grid's CurrentColumn is untouched. With a callback in place, the id "B" is looked up among the columns, B gets the green style, A's style is cleared and CurrentColumn becomes B. Likewise, a mouse press on B today gives CurrentColumnId "B" and no green header at all, whereas afterwards B is green as soon as it is pressed.

I split the work into three small helpers. FindColumn turns an id into a column, MarkColumn paints the headers and moves CurrentColumn, and SelectColumn is what a user gesture calls: it publishes the FieldName and then marks. The callback only finds and marks; it never writes the property back, so it cannot loop. The colour and the style setter stay exactly as the click handler has them now.

SelectColumn marks explicitly even though assigning CurrentColumnId may already have done so through the callback. A dependency property callback fires only when the value changes, so a second click on the same header would otherwise depend on the earlier mark still being there. The explicit call also covers the operation column, which probably has no FieldName of its own. Today a click on it matches on whatever FieldName it has and turns it green, and passing the column object keeps that working. Publishing has to come before marking, because for an empty id the callback clears every header, and the explicit mark must have the last word.

From outside, an empty id should mean no selection. If I compared FieldName values directly, as the click handler does, a host that initialises its property to an empty string could light up a column without a FieldName. So FindColumn returns null for a null or empty id, and also when no column matches. MarkColumn(null) then clears all the header styles but leaves CurrentColumn alone, since there is no sensible column to move to. Comparing by column object inside MarkColumn is safe as long as ids are unique within a table, which they need to be anyway to name DataTable columns.

The rebuild needs its own step. InitTable ends by assigning the new DataTable and calling RefreshData, with nothing there about the selected column. The rebuild most likely creates new column objects, which would start without a style, and CurrentColumnId does not change at that moment, so the callback will not help. Right after RefreshData I look up the stored id and mark the column if it exists. With "B" selected and a refresh that still contains B, B comes back green and current.

In that step I mark only when something is found. If the new table has no such column, CurrentColumnId keeps its old value and no new highlight appears. I considered resetting it to null, but that would write into the host's property during a refresh, and a later table may contain the column again. This also makes the order of assignments harmless: a host can set the id before the table, in which case the callback finds nothing and the rebuild picks the id up, or afterwards, in which case the callback does the job.

An alternative is to leave the property as it is and add a public method for selecting a column. That suits a view model badly, because it would need a reference to the control, while the neighbouring settings are already dependency properties meant for binding. The property name, type and null default stay the same, so a host that only reads the id keeps receiving it from clicks and presses. A host that already writes to it will now see the grid respond, which is the purpose.

Tests should set the id to an existing column and check HeaderStyle and CurrentColumn, then set it to null and to an unknown id and expect no highlighted header. They should also rebuild with the selection still present and expect the mark on the new column, and repeat with the column missing. Finally, a press and a click on a header should each leave the same column published and highlighted, including a second click on the column already selected.

@@ -5,7 +5,8 @@
  * refresh the control writes false back to a RefreshTable property on its DataContext. Adding
  * rows, removing rows and editing cells change both the DataTable and the ProjectTable's TabRows,
  * matched through a RowId value. Clicking a column header makes that column current and publishes
- * its FieldName through CurrentColumnId.
+ * its FieldName through CurrentColumnId. Setting CurrentColumnId from outside selects that column
+ * in the same way, and the selection is restored after a rebuild.
  */
 using DevExpress.Xpf.Editors.Settings;
 using DevExpress.Xpf.Grid;
@@ -62,11 +63,12 @@
 
         /// <summary>
         /// Written by the header click and mouse-down handlers with the FieldName of the chosen
-        /// column.
+        /// column. The host may set it too: the matching column becomes current and highlighted,
+        /// and an empty or unknown id leaves no header highlighted.
         /// </summary>
         public static readonly DependencyProperty CurrentColumnIdProperty =
             DependencyProperty.Register("CurrentColumnId", typeof(string), typeof(CustTable),
-            null);
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnCurrentColumnIdChanged)));
 
         public ProjectTable SourceTable
         {
@@ -148,6 +150,15 @@
                         }
                     }
                 }
+            }
+        }
+
+        private static void OnCurrentColumnIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustTable sender = d as CustTable;
+            if (sender != null)
+            {
+                sender.MarkColumn(sender.FindColumn(e.NewValue as string));
             }
         }
 
@@ -267,6 +278,14 @@
                 this.sourceDataTable = this.SourceTable.ToDataTable();
                 this.gridTable.ItemsSource = this.sourceDataTable;
                 this.gridTable.RefreshData();
+
+                // CurrentColumnId does not change here, so its callback does not run and the
+                // selection has to be put back on the rebuilt column.
+                GridColumn currentColumn = this.FindColumn(this.CurrentColumnId);
+                if (currentColumn != null)
+                {
+                    this.MarkColumn(currentColumn);
+                }
             }
         }
 
@@ -349,54 +368,55 @@
 
         private void tvTable_ColumnHeaderClick(object sender, ColumnHeaderClickEventArgs e)
         {
-            GridColumn column = e.Column as GridColumn;
-
+            this.SelectColumn(e.Column as GridColumn);
+            // Marking the click handled keeps the grid from processing it further.
+            e.Handled = true;
+        }
+
+        private void SelectColumn(GridColumn column)
+        {
+            // The id is published first. Its callback fires only on a change and clears the
+            // highlight for an empty id, so the chosen column is always marked afterwards.
+            this.CurrentColumnId = column.FieldName;
+            this.MarkColumn(column);
+        }
+
+        private GridColumn FindColumn(string columnId)
+        {
+            // An empty id means no selection, even if some column has no FieldName.
+            if (string.IsNullOrEmpty(columnId))
+            {
+                return null;
+            }
+            return this.gridTable.Columns.Cast<GridColumn>().FirstOrDefault(x => x.FieldName == columnId);
+        }
+
+        private void MarkColumn(GridColumn target)
+        {
             Style styleCol = new Style();
             styleCol.TargetType = typeof(GridColumnHeader);
-            // A new style is built on each click and given to every column whose FieldName matches
-            // the clicked one. All other headers have their style cleared, so earlier highlights
-            // disappear.
+            // Only the target gets the new style. All other headers have their style cleared, so
+            // earlier highlights disappear; a null target clears them all.
             styleCol.Setters.Add(new Setter(Control.BackgroundProperty, new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF84D93B"))));
 
             foreach (GridColumn col in this.gridTable.Columns)
             {
-                if (col.FieldName == column.FieldName)
-                {
-                    col.HeaderStyle = styleCol;
-                    this.gridTable.CurrentColumn = col;
-                    this.CurrentColumnId = col.FieldName;
-                }
-                else
-                {
-                    col.HeaderStyle = null;
-                }
-            }
-            // Marking the click handled keeps the grid from processing it further.
-            e.Handled = true;
+                col.HeaderStyle = col == target ? styleCol : null;
+            }
+            if (target != null)
+            {
+                this.gridTable.CurrentColumn = target;
+            }
         }
 
         private void tvTable_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Hit testing on the original source tells whether the press landed in a column
-            // header. If it did, that column becomes current, its FieldName is published, and the
-            // header styles of all columns are cleared.
+            // header. If it did, that column is selected just as a header click would select it.
             TableViewHitInfo hitInfo = this.tvTable.CalcHitInfo(e.OriginalSource as DependencyObject);
             if (hitInfo != null && hitInfo.InColumnHeader)
             {
-                GridColumn curCol = hitInfo.Column;
-                foreach (GridColumn col in this.gridTable.Columns)
-                {
-                    if (col.FieldName == curCol.FieldName)
-                    {
-                        col.HeaderStyle = null;
-                        this.gridTable.CurrentColumn = col;
-                        this.CurrentColumnId = col.FieldName;
-                    }
-                    else
-                    {
-                        col.HeaderStyle = null;
-                    }
-                }
+                this.SelectColumn(hitInfo.Column);
             }
         }
     }
